Text in the scheduled-move audit ledger can break the row layout. Subjects, sender names and destination names come straight from the move receipt and are only trimmed at the ends. A folded subject header with embedded line breaks or tabs, a double space in a display name, or a stray control character is shown exactly as received. Rows can then grow to several lines or show odd glyphs. Each text column should show a single clean line. A subject or name that holds nothing readable should fall back the same way a blank one does today.

Today the constructor derives four display strings from the receipt. SenderName uses the trimmed sender name, or the trimmed address when the name is null or whitespace. SenderAddress and Destination are trimmed copies. Subject is the trimmed subject, or "(No subject)" when it is null or whitespace. `Trim()` only touches the two ends. Anything inside the string survives untouched: carriage returns, line feeds, tabs, runs of spaces, and control characters such as NUL or BEL that are not whitespace at all. Mail subjects are often folded across header lines, so a receipt can carry "Quarterly report\r\n\tfor review". That value lands in Subject unchanged and the audit row wraps onto a second line.

The blank checks have a related gap. `string.IsNullOrWhiteSpace` treats "\u0007" as non-blank, and `Trim()` leaves it alone. A subject made only of control characters therefore shows as an unreadable glyph instead of "(No subject)". A sender name made only of control characters does not fall back to the address either.

I want one private helper that flattens a string to a single display line. Whitespace and control characters act as separators. Each run of separators becomes one space, but only between visible characters, so leading and trailing runs disappear and no separate trim is needed. Null or whitespace input gives an empty string. The constructor then normalizes first and checks for emptiness after. That way the fallbacks depend on whether anything visible is left, not on whether the raw value was whitespace. SenderName falls back to the already-normalized SenderAddress, which keeps the existing rule that a blank name shows the address.

A simpler option would be chained `Replace` calls for "\r" and "\n". That misses tabs, other control characters and doubled spaces, and it makes the fallback logic harder to get right. A regular expression would work too. A single pass with a `StringBuilder` is clearer about exactly which characters count as separators, and it avoids another dependency on pattern syntax. That needs `System.Text` imported. The header comment and the comment above the sender-name fallback also describe trimming only, so both need to say what happens now. A short comment beside the text properties records that they hold single-line text.

Some edge cases need checking. A surrogate pair is neither whitespace nor a control character, so both halves are appended in order and emoji survive. An address normally has no inner whitespace, so it only loses its ends, as before. If a receipt somehow had an address with nothing visible in it, SenderAddress would be empty, and so would the name fallback. Trimming gives the same result today for a whitespace-only address, and `IsValid` probably rules that case out anyway. Receipt, CandidateId, ReceivedAt and the fixed texts are not affected. The sort keys probably read these same properties, so sorting now works on the cleaned text, which is what the user sees.

Here are two examples. A subject of "Quarterly report\r\n\tfor review" currently gives "Quarterly report\r\n\tfor review" and will give "Quarterly report for review". A sender name of "\u0007" with address " billing@example.org " currently gives a SenderName of "\u0007" and will give "billing@example.org". A destination of "Archive   2024" becomes "Archive 2024".

Tests should cover these cases: folded subjects with CRLF plus a tab; inner runs of spaces collapsing to one; control-only subjects falling back to "(No subject)"; control-only and whitespace-only names falling back to the cleaned address; and plain values passing through unchanged. One more case should confirm that an emoji in a subject is kept intact.

@@ -1,11 +1,13 @@
 /*
  * Turns one verified move receipt into the fixed display fields of a read-only audit row. The
- * constructor rejects a null or invalid receipt and then trims and fills in the text fields. The
- * remaining display strings are fixed or derived from the stored time.
+ * constructor rejects a null or invalid receipt and then flattens each text field to a single
+ * trimmed line, filling in blanks. The remaining display strings are fixed or derived from the
+ * stored time.
  */
 #nullable enable
 
 using System;
+using System.Text;
 using EmailJanitor.Abstractions;
 
 namespace EmailJanitor.Desktop.ViewModels;
@@ -30,21 +32,22 @@
         }
 
         CandidateId = receipt.CandidateId;
-        // A blank sender name falls back to the trimmed sender address, so the column is never
-        // empty.
-        SenderName = string.IsNullOrWhiteSpace(receipt.SenderName)
-            ? receipt.SenderAddress.Trim()
-            : receipt.SenderName.Trim();
-        SenderAddress = receipt.SenderAddress.Trim();
-        Subject = string.IsNullOrWhiteSpace(receipt.Subject)
-            ? "(No subject)"
-            : receipt.Subject.Trim();
-        Destination = receipt.DestinationDisplayName.Trim();
+        // Every text column is flattened to one line: line breaks, tabs and other control
+        // characters become single spaces, runs of spaces collapse, and the ends are trimmed.
+        SenderAddress = ToSingleLine(receipt.SenderAddress);
+        // A sender name with nothing visible left falls back to the normalized sender address,
+        // so the column is never empty.
+        var senderName = ToSingleLine(receipt.SenderName);
+        SenderName = senderName.Length == 0 ? SenderAddress : senderName;
+        var subject = ToSingleLine(receipt.Subject);
+        Subject = subject.Length == 0 ? "(No subject)" : subject;
+        Destination = ToSingleLine(receipt.DestinationDisplayName);
         ReceivedAt = receipt.ReceivedAt;
     }
 
     public OrganizationMovedMessageReceipt Receipt { get; }
     public Guid CandidateId { get; }
+    // The text columns below always hold single-line display text with no control characters.
     public string SenderName { get; }
     public string SenderAddress { get; }
     public string Subject { get; }
@@ -63,4 +66,37 @@
     /// </summary>
     public string AuthorizationText => "Exact sender · From now on";
     public string ServerStatusText => "Moved";
+
+    /// <summary>
+    /// Flattens receipt text to one display line. Whitespace and control characters separate
+    /// words, each run of them becomes a single space, and leading or trailing runs are dropped.
+    /// </summary>
+    private static string ToSingleLine(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
